When a trader turns an offer down, the player learns only which rule it broke. She is not told how far short it falls, which item is the problem, or what either side is worth, and the only way to ask is to attempt the trade. Let callers ask how an offer stands without trading: the refusal it would meet, the item at fault where there is one, both totals once everything can be priced, and the coins missing or overpaid. Asking must use up no instance ids. Attempted trades must come out exactly as they do now.

Evaluate is the only public way to judge an offer here, and it answers with a TradeOutcome. When a check fails, that outcome is built from a TradeRefusal alone. By the time the Unbalanced check runs, both paid and cost have been worked out, yet the refusal drops them. The accepted branch is the only one that hands the totals on, which is the moment the player needs them least.

The same loss happens with items. The NotWanted and NotForSale checks each run inside a loop with the offending item in hand, and so do the checks on what the player and the trader hold. Each returns the bare reason. A player who lays six different goods on the table and is told one of them is not wanted has to find it by trial.

There is also no way to ask without acting. Evaluate takes an allocate delegate and finishes by drawing real instance ids for individual goods. A menu that wants to show a running balance would need to call it speculatively and discard the result, and whenever the offer happened to be acceptable, that would burn ids. The dry run with placeholder ids protects the allocator on refusal only, not on success.

So I want a question separate from the act. Appraise takes what Evaluate takes apart from the allocator, and returns a TradeAppraisal: the first refusal or null, the item it concerns, whether both sides could be priced, and the two totals. Shortfall and Surplus follow from the totals. Because the trader's currency counts at face value, each of them is directly a number of coins, which is what a player would put down or ask back.

The obvious alternative is to let the refused outcome carry the totals and the item. That would widen a type that lives elsewhere and is probably read in several places, and it would still leave a speculative call drawing ids on success. Writing a second, lighter pricing routine beside Evaluate is worse: two copies of the checks would drift, and a preview that disagrees with the trade is more harmful than no preview.

Instead, all the checks sit in one private method, Weigh, and both public methods call it. Evaluate turns a refusal into TradeOutcome.Refused, and otherwise runs AddAll with the real allocator and passes on the verdict's Paid and Cost. The order of the checks stays as it is, which matters because the first failure decides which reason the caller gets. TradeSystem calls Evaluate, and neither its signature nor its results move.

Evaluate still needs more than the verdict once an offer passes: the two merged sides and the inventory after the giving. Weigh returns those through out parameters, so nothing is merged or removed twice. The compiler then insists that they are assigned before every return, so gone starts as the untouched inventory, and both sides are merged before either result is looked at. Today a bad give side skips merging the take side. Merging only reads the lines and the definitions, so doing both costs a little work and changes no answer.

Take an offer of 50 coins for a good the trader prices at 80. Under the present code paid is 50, cost is 80, paid is less than cost, and the caller receives Unbalanced and nothing else. Appraise reports Unbalanced with Paid 50, Cost 80 and a Shortfall of 30, provided both parties hold what they offer. Evaluate on the same input still answers Unbalanced. Had the player put down 100 coins, the refusal would be null as long as she can carry the good, with a Surplus of 20.

The second example is the one the merge comment already gives: lines of 6,000 and 5,000 for one item come to 11,000, which exceeds the limit. Today TryMerge returns false and the offer is InvalidOffer. With the new code the refusal is the same, but the appraisal's Item holds that item's id, since TryMerge reports the item of the line it stopped at. If both sides hold a bad line, the give side's is named.

Some refusals come before there is anything to total. An invalid or empty offer is never priced, and a good the trader will not buy or sell has no price to add. Reporting half-finished sums there would be misleading, so those appraisals have Priced false and both totals at zero. A menu can then tell an offer that costs nothing from one whose cost is unknown. From the holdings checks onward, every refusal carries the full totals.

Not every refusal has a culprit. An imbalance belongs to the offer as a whole, so Item stays null. I treat the carry limit the same way: AddAll adds the goods in definition order and gives up at the first that does not fit, so the one that fails says more about the order than about which good is too heavy. Naming it would invite the player to drop the wrong thing.

The tail of the present method, which moves goods on and off the shelves and coins in and out of the purse, becomes its own method, Exchange, returning the trader's new state. It has nothing to do with judging, and the split leaves Evaluate readable as weigh, add, exchange. The null-forgiving operator on the second AddAll call still rests on the dry run having passed with the same inputs, and the comment beside it has to say where that dry run now happens.

Tests should pin the agreement between the two public methods first: for one offer per refusal, Appraise's Refusal equals the reason Evaluate gives, and for an accepted offer the totals match. Then the details: Item on an unwanted good, Item null on an imbalance, Priced false with zero totals for an unpriceable offer, and Shortfall and Surplus on either side of an even trade, where both are zero.

One further test deserves its own case: an offer that fails two checks, such as goods the player lacks in an unbalanced trade, must still report PlayerLacksItems, now with both totals filled in. And with an allocator that counts its calls, a refused Evaluate should leave the count at zero, while an accepted one should raise it by one per individual item taken. Appraise has no allocator to pass, so there the guarantee holds by construction.

@@ -1,9 +1,10 @@
 /*
- * Judges a barter offer against one trader and returns an accepted or refused outcome. Evaluate
+ * Judges a barter offer against one trader. Appraise tells how an offer stands without trading;
+ * Evaluate carries it out and returns an accepted or refused outcome. Both rest on Weigh, which
  * merges each side per item, prices both sides, checks both parties' holdings and the balance,
- * then fits the player's gains under the carry limit before building the trader's new shelves and
- * coins. AddAll applies the taken goods to an inventory, and TryMerge validates and sums the offer
- * lines. The checks run in a fixed order, so the first one that fails names the refusal.
+ * then fits the player's gains under the carry limit. AddAll applies the taken goods to an
+ * inventory, Exchange builds the trader's new shelves and coins, and TryMerge validates and sums
+ * the offer lines. The checks run in a fixed order, so the first one that fails names the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 using ObroLor.Core.Trade.Definitions;
 
 namespace ObroLor.Core.Trade;
+
+/// <summary>
+/// How an offer stands with a trader before anything changes hands.
+/// </summary>
+/// <param name="Refusal">The first check the offer fails; null when it would be accepted.</param>
+/// <param name="Item">The item that check failed on; null when the offer as a whole is at fault.</param>
+/// <param name="Priced">Whether both sides could be priced; both totals are zero when not.</param>
+/// <param name="Paid">What the player's side is worth to the trader.</param>
+/// <param name="Cost">What the trader asks for her side.</param>
+public sealed record TradeAppraisal(
+    TradeRefusal? Refusal,
+    ItemDefinitionId? Item,
+    bool Priced,
+    long Paid,
+    long Cost)
+{
+    /// <summary>The coins the player's side still lacks to balance the offer.</summary>
+    public long Shortfall => Math.Max(0, Cost - Paid);
+
+    /// <summary>The coins the player's side is worth beyond what she gets.</summary>
+    public long Surplus => Math.Max(0, Paid - Cost);
+
+    internal static TradeAppraisal Unpriced(TradeRefusal refusal, ItemDefinitionId? item) =>
+        new(refusal, item, Priced: false, Paid: 0, Cost: 0);
+}
 
 /// <summary>
 /// Deciding a trade with a trader through her book alone
@@ -57,12 +83,68 @@
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(allocate);
 
+        var verdict = Weigh(trader, state, inventory, give, take, items, carryLimit,
+            out var stake, out var keep, out var gone);
+        if (verdict.Refusal is { } refusal)
+            return TradeOutcome.Refused(refusal);
+        // This pass uses the same inputs that passed the dry run in Weigh, so the null-forgiving
+        // operator relies on that run having succeeded.
+        var result = AddAll(gone, keep, items, carryLimit, allocate, trader)!;
+        // The outcome carries both totals alongside the new inventory and trader state.
+        return TradeOutcome.Accepted(result, Exchange(trader, state, stake, keep),
+            verdict.Paid, verdict.Cost);
+    }
+
+    /// <summary>
+    /// How this offer stands, with nothing changing hands and no instance id
+    /// drawn: the refusal <see cref="Evaluate"/> would give, the item at
+    /// fault, and what both sides come to. The trader's currency counts at
+    /// face value, so the shortfall is the coins that would even the offer.
+    /// </summary>
+    public static TradeAppraisal Appraise(
+        TraderDefinition trader,
+        TraderState state,
+        Inventory inventory,
+        ImmutableArray<TradeLine> give,
+        ImmutableArray<TradeLine> take,
+        ItemDefinitions items,
+        double carryLimit)
+    {
+        ArgumentNullException.ThrowIfNull(trader);
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(inventory);
+        ArgumentNullException.ThrowIfNull(items);
+
+        return Weigh(trader, state, inventory, give, take, items, carryLimit,
+            out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Every check an offer must pass, in the order that decides which
+    /// refusal it meets. The merged sides and the inventory once the giving
+    /// is done are of use only when nothing refuses the offer.
+    /// </summary>
+    private static TradeAppraisal Weigh(
+        TraderDefinition trader,
+        TraderState state,
+        Inventory inventory,
+        ImmutableArray<TradeLine> give,
+        ImmutableArray<TradeLine> take,
+        ItemDefinitions items,
+        double carryLimit,
+        out SortedDictionary<ItemDefinitionId, int> stake,
+        out SortedDictionary<ItemDefinitionId, int> keep,
+        out Inventory gone)
+    {
+        gone = inventory;
         // The give lines merge into stake and the take lines into keep; a bad line on either side
-        // refuses the whole offer.
-        if (!TryMerge(give, items, out var stake) || !TryMerge(take, items, out var keep))
-            return TradeOutcome.Refused(TradeRefusal.InvalidOffer);
+        // refuses the whole offer, and one on the give side is named first.
+        var sound = TryMerge(give, items, out stake, out var badGive);
+        sound &= TryMerge(take, items, out keep, out var badTake);
+        if (!sound)
+            return TradeAppraisal.Unpriced(TradeRefusal.InvalidOffer, badGive ?? badTake);
         if (stake.Count == 0 && keep.Count == 0)
-            return TradeOutcome.Refused(TradeRefusal.EmptyOffer);
+            return TradeAppraisal.Unpriced(TradeRefusal.EmptyOffer, null);
 
         long paid = 0, cost = 0;
         foreach (var (item, count) in stake)
@@ -77,7 +159,7 @@
             // One good the trader does not buy refuses the whole offer, even if the rest would
             // balance.
             if (good is null || !good.Buys)
-                return TradeOutcome.Refused(TradeRefusal.NotWanted);
+                return TradeAppraisal.Unpriced(TradeRefusal.NotWanted, item);
             // The price depends on the trader's current shelf count of the item as well as on the
             // count offered.
             paid += TraderPricing.SaleValue(trader, good, items.Get(item).Value,
@@ -92,32 +174,38 @@
             }
             var good = trader.FindGood(item);
             if (good is null || !good.Sells)
-                return TradeOutcome.Refused(TradeRefusal.NotForSale);
+                return TradeAppraisal.Unpriced(TradeRefusal.NotForSale, item);
             cost += TraderPricing.PurchaseCost(trader, good, items.Get(item).Value,
                 state.CountOf(item), count);
         }
+
+        // Both totals are known from here on, so every refusal below carries them.
+        var priced = new TradeAppraisal(null, null, Priced: true, paid, cost);
 
         // Counts are already summed per item, so two give lines of 3 arrows need 6 in the
         // inventory.
         foreach (var (item, count) in stake)
             if (InventoryRules.CountOf(inventory, item) < count)
-                return TradeOutcome.Refused(TradeRefusal.PlayerLacksItems);
+                return priced with { Refusal = TradeRefusal.PlayerLacksItems, Item = item };
         foreach (var (item, count) in keep)
         {
             // Currency is checked against the coin purse and goods against the shelf.
             var held = item == trader.Currency ? state.Coins : state.CountOf(item);
             if (held < count)
-                return TradeOutcome.Refused(item == trader.Currency
-                    ? TradeRefusal.TraderLacksCoins
-                    : TradeRefusal.TraderLacksGoods);
+                return priced with
+                {
+                    Refusal = item == trader.Currency
+                        ? TradeRefusal.TraderLacksCoins
+                        : TradeRefusal.TraderLacksGoods,
+                    Item = item,
+                };
         }
         // Equal totals are enough: goods worth 80 plus 20 coins pay 100 and meet a cost of 100.
         if (paid < cost)
-            return TradeOutcome.Refused(TradeRefusal.Unbalanced);
+            return priced with { Refusal = TradeRefusal.Unbalanced };
 
         // The carry limit is judged once the giving is done; a dry run with
-        // throwaway ids leaves the real allocator untouched on refusal.
-        var gone = inventory;
+        // throwaway ids needs no real allocator.
         // The player's holdings were checked above, so each removal's success flag is not
         // consulted here.
         foreach (var (item, count) in stake)
@@ -126,11 +214,19 @@
         var placeholder = ulong.MaxValue;
         if (AddAll(gone, keep, items, carryLimit,
             () => new ItemInstanceId(placeholder--), trader) is null)
-            return TradeOutcome.Refused(TradeRefusal.CannotCarry);
-        // The second pass uses the same inputs that passed the dry run, so the null-forgiving
-        // operator relies on that pass having succeeded.
-        var result = AddAll(gone, keep, items, carryLimit, allocate, trader)!;
-
+            return priced with { Refusal = TradeRefusal.CannotCarry };
+        return priced;
+    }
+
+    /// <summary>
+    /// The trader once both sides of an accepted offer have changed hands.
+    /// </summary>
+    private static TraderState Exchange(
+        TraderDefinition trader,
+        TraderState state,
+        SortedDictionary<ItemDefinitionId, int> stake,
+        SortedDictionary<ItemDefinitionId, int> keep)
+    {
         // Goods the player gives go onto the shelves and goods she takes come off; currency moves
         // the purse instead.
         var shelves = state;
@@ -149,8 +245,7 @@
             else
                 shelves = shelves.WithChange(item, -count);
         }
-        // The outcome carries both totals alongside the new inventory and trader state.
-        return TradeOutcome.Accepted(result, shelves with { Coins = coins }, paid, cost);
+        return shelves with { Coins = coins };
     }
 
     /// <summary>
@@ -199,16 +294,19 @@
     /// <summary>
     /// The offer summed per item, in item order. False for a line below one
     /// or above <see cref="MaxLineCount"/>, an unknown definition, or a sum
-    /// above <see cref="MaxLineCount"/>.
+    /// above <see cref="MaxLineCount"/>; <paramref name="fault"/> is then the
+    /// item of the line that failed, and null otherwise.
     /// </summary>
     private static bool TryMerge(
         ImmutableArray<TradeLine> lines,
         ItemDefinitions items,
-        out SortedDictionary<ItemDefinitionId, int> merged)
+        out SortedDictionary<ItemDefinitionId, int> merged,
+        out ItemDefinitionId? fault)
     {
         // The dictionary is created before any check, so it is non-null even when false is
         // returned.
         merged = new SortedDictionary<ItemDefinitionId, int>();
+        fault = null;
         // A default array is treated as an empty side.
         if (lines.IsDefault)
             return true;
@@ -217,12 +315,18 @@
             if (line.Count < 1
                 || line.Count > MaxLineCount
                 || items.Find(line.Item) is null)
+            {
+                fault = line.Item;
                 return false;
+            }
             // Repeated items are summed: lines of 6,000 and 5,000 for one item make 11,000, which
             // exceeds the limit and fails.
             var sum = merged.GetValueOrDefault(line.Item) + line.Count;
             if (sum > MaxLineCount)
+            {
+                fault = line.Item;
                 return false;
+            }
             merged[line.Item] = sum;
         }
         return true;
